The check that decides whether a Delete key press acts on stack items recognises only plain text boxes as places where the user types. When focus is in a rich text box, a password box or any control derived from a text box, such as the text part of a date picker, it answers yes even though the user is typing, so stack items can be removed by accident. Any focused control that takes typed text should block the deletion. Controls derived from a text block should block it as a plain one does. Read-only text and all other controls should keep today's answer.

IsDeleteStack answers one question: given where the keyboard focus is, should Delete act on stack items? It takes the focused element, fetches its runtime type and compares that type for equality with TextBox, EmbeddedTextBox and TextBlock. The first two answer with IsReadOnly, the third answers false, and everything else falls through to true. The fall-through is the permissive answer, so any control the comparisons fail to recognise is treated as a safe place to delete from.

The cause of the trouble is the equality comparison. GetType returns the most derived class, so an instance of a TextBox subclass is not equal to typeof(TextBox), however much it behaves like one. The existing comment above the branches says exactly that: such a subclass reaches the final true even when it is editable. WPF itself ships a subclass of this kind, DatePickerTextBox, so a custom control is not needed to run into it. RichTextBox and PasswordBox are missed for a different reason: neither derives from TextBox, and no branch mentions them.

Take a focused DatePickerTextBox with IsReadOnly false. At present elementType is DatePickerTextBox, all three comparisons fail and the method returns true, so Delete is allowed to act on stack items. With the new check the element is recognised as a TextBoxBase, its IsReadOnly is false, it counts as editable text, and the method returns false. A focused PasswordBox moves from true to false in the same way, except that there is no read-only flag to consult.

Now take a RichTextBox with IsReadOnly true. At present it returns true only because nothing recognises it. Under the new check it returns true because it is recognised and found to be read-only. The answer is the same, but it now rests on the control's state, and it becomes false as soon as the box is made editable. A Button matches none of the text kinds either before or after, so it keeps returning true.

The smallest remedy would be to turn each equality into an is test and stop there. That repairs the subclasses but still leaves RichTextBox and PasswordBox falling through to true. Adding one more typeof branch per control would go the other way and keep the present weakness, since each new derived control would need its own branch. TextBoxBase is the better level to test at: it is the common base of TextBox and RichTextBox, and it is where IsReadOnly is declared, so one test covers both families and whatever derives from them.

I also consider reversing the default, so that only known stack elements allow deletion. That would be the safest shape in principle, but it would change the answer for every button, list item or panel that may hold focus today, and I would need to know every element the stack views give focus to. The permissive default therefore stays, and what improves is the recognition of text input in front of it.

EmbeddedTextBox keeps a test of its own. It comes from a control library, and it probably derives from TextBox, in which case the TextBoxBase test would catch it anyway. I would rather not let the result depend on that assumption, and the present code already reads IsReadOnly through the EmbeddedTextBox type. Testing it first keeps that same property access and also covers classes derived from it. PasswordBox needs a separate test as well, because it derives from Control rather than TextBoxBase.

TextBlock gets the same treatment. A plain one already returns false, and it makes little sense for a derived one to return true, so the comparison becomes a type test. This is a deliberate change of result for a focused TextBlock subclass. The early exit for no focus, or for focus on something that is not a UIElement, keeps returning false; it only loses the detour through a separate type variable that nothing needs any more.

I put the recognition into a private method, IsEditableText, so that IsDeleteStack reads as its rule: no focus means no, editable text means no, a text block means no, otherwise yes. The import needs some care. Both WPF and the control library have a namespace ending in Controls.Primitives, and bringing in the whole WPF one could make a simple name ambiguous. An alias for TextBoxBase alone avoids that. The file header and the method summary describe the judgement, so both have to state the wider rule, and the comment about exact comparisons has to go because it would be false.

The public signature does not change. The classification and hierarchical stack views both call IsDeleteStack without arguments, and the latter does so only after checking for Key.Delete, so both get the stricter answer with no work of their own. It still has to be checked whether any view hosts a text control that was relied on to let Delete through, but that seems unlikely for a control the user types into.

A test should run on an STA thread with a shown window, since the method reads Keyboard.FocusedElement. It should focus an editable and a read-only instance of TextBox, of a small TextBox subclass and of RichTextBox, and expect false and true respectively. PasswordBox and a focusable TextBlock subclass should give false, a Button should give true, and cleared focus should give false. The subclass and PasswordBox cases are the ones that fail today, together with the editable RichTextBox, so they matter most.

@@ -4,6 +4,8 @@
  * delete key press should act on stack items. Both view-model helpers try
  * ClassificationTypeViewModel first, then ClassificationTypeForConstructionPackageViewModel, and
  * throw NotSupportedException for any other DataContext, including null.
+ * The focus check goes by the kind of control rather than its exact type, so every control that
+ * takes typed text, derived classes included, keeps the delete key to itself while it is editable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
 using Privizo.Pages.Stack.ClassificationType.ViewModel;
 using Privizo.Pages.Stack.ClassificationTypeForConstructionPackage.ViewModel;
 using Privizo.Pages.Stack.Common.ViewModels;
+// Only this one type is needed, and an alias cannot clash with the other Primitives namespace.
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace Privizo.Pages.Stack.Common.Behaviors
 {
@@ -63,36 +67,26 @@
         }
 
         /// <summary>
-        /// Returns true only when focus rests on a UIElement that is not editable text: a read-only
-        /// TextBox or EmbeddedTextBox, or any other element except a TextBlock. No focus, or focus
-        /// on something that is not a UIElement, gives false.
+        /// Returns true only when focus rests on a UIElement that is neither editable text nor a
+        /// TextBlock. A read-only text control does not count as editable, a PasswordBox always does.
+        /// Derived classes are judged like the class they derive from. No focus, or focus on
+        /// something that is not a UIElement, gives false.
         /// </summary>
         public static bool IsDeleteStack()
         {
             UIElement focusedElement = Keyboard.FocusedElement as UIElement;
-            System.Type elementType;
-            if (focusedElement != null)
-            {
-                elementType = focusedElement.GetType();
-            }
-            else
+            if (focusedElement == null)
             {
                 return false;
             }
 
-            // These are exact type comparisons, so a subclass of TextBox or EmbeddedTextBox skips
-            // these branches and reaches the final true even when it is editable.
-            if (elementType == typeof(TextBox))
+            // While the user is typing, the delete key belongs to the text.
+            if (IsEditableText(focusedElement))
             {
-                var textBox = focusedElement as TextBox;
-                return textBox.IsReadOnly;
+                return false;
             }
-            else if (elementType == typeof(EmbeddedTextBox))
-            {
-                var textBox = focusedElement as EmbeddedTextBox;
-                return textBox.IsReadOnly;
-            }
-            else if (elementType == typeof(TextBlock))
+
+            if (focusedElement is TextBlock)
             {
                 return false;
             }
@@ -101,5 +95,31 @@
         }
         #endregion
 
+        #region Private Static Method
+        /// <summary>
+        /// Tells whether the element takes typed text in its current state. Any element that is not
+        /// one of the known text controls gives false.
+        /// </summary>
+        private static bool IsEditableText(UIElement element)
+        {
+            // Tested on its own so that the result does not depend on what EmbeddedTextBox derives from.
+            var embeddedTextBox = element as EmbeddedTextBox;
+            if (embeddedTextBox != null)
+            {
+                return !embeddedTextBox.IsReadOnly;
+            }
+
+            // Common base of TextBox and RichTextBox, so their derived classes are covered as well.
+            var textBoxBase = element as TextBoxBase;
+            if (textBoxBase != null)
+            {
+                return !textBoxBase.IsReadOnly;
+            }
+
+            // PasswordBox does not derive from TextBoxBase and has no read-only state.
+            return element is PasswordBox;
+        }
+        #endregion
+
     }
 }
